When the storage metadata is built, a non-fixed disk is recorded only if it sits on our own virtual disk adaptor and the caller asked for those. Any other non-fixed disk, such as a removable drive, is dropped along with volumes in its pack, and callers have no way to ask for it. Let whoever creates the metadata opt in to those disks and the volumes in their packs. Our own virtual disks must still be governed only by their existing flag, even when the new choice is on. Callers that do not opt in must get exactly what they get today.

The rule for non-fixed disks is written twice, once where pack disks are recorded and once where pack volumes are recorded. In both places a disk survives only if its AdaptorName equals ReplayVirtualDiskAdapterName, ignoring case, and includeReplayVirtualDisks is true. Everything else falls into an else branch that writes a trace message and moves on to the next item. There is no input a caller can supply to get any other non-fixed disk through, so the gap is a missing choice and not a wrong comparison.

I want that choice to be a separate one, not a wider meaning for includeReplayVirtualDisks. That flag names one particular adaptor, and a caller passing true today would suddenly receive removable drives it never asked for. The reverse matters too: someone who wants removable drives but passes false for the existing flag should not start seeing our own virtual disks. So the new option covers every adaptor except that one, and the existing flag keeps sole control of the rest.

The natural home is the constructor, because Refresh runs inside it. An optional parameter at the end, defaulting to false, keeps existing calls valid; the storage service constructs this class with nine positional arguments ending in autoMount, and that call compiles and behaves as before. I am not threading the value through PerformRefresh, since that is an override and its signature belongs to the base class. A readonly field does the job, provided it is assigned before Refresh is called. If it were assigned afterwards, the first refresh would silently see false, so the comment about ordering has to mention it.

The field also fixes the choice for the life of the object. If the same instance is refreshed again later, which the base class probably allows, the option keeps its value. That seems right to me: it describes what this metadata object is meant to contain, and a second refresh should not quietly return a different set of disks.

For the disk side, take a non-fixed disk whose adaptor name is "USB Mass Storage", with includeReplayVirtualDisks false. Under the present lines the comparison is non-zero, so the disk is traced as not fixed and skipped. Under the new lines, with the option off, the first test fails, the second fails because the field is false, and the same trace and skip follow. With the option on, the second test is true because the disk is not on our adaptor, and the disk goes on to be recorded with a debug message saying why.

Now take a disk that is on our adaptor, again with includeReplayVirtualDisks false but with the new option on. The first test fails because of the flag. The second needs either that flag or a different adaptor, has neither, and is false. The disk is skipped just as it is now. With the flag true, the first test succeeds and the existing debug message is written, whatever the new option says.

Volumes need more care, because a pack can hold several disks. The present code looks only at pack.Disks.First() when comparing the adaptor name, even if the non-fixed disk is a different one. I leave that test alone for callers who do not opt in, since replacing it with a check over all disks would let in volumes that are excluded today, for example in a pack with a fixed disk first and a virtual one second. The opt-in path can be precise from the start: every non-fixed disk in the pack has to be acceptable.

So for a pack holding a fixed disk followed by a "USB Mass Storage" disk, the volume is excluded today because the first disk is not on our adaptor. With the option on, the only non-fixed disk passes and the volume continues. If the pack also held a non-fixed disk on our adaptor while includeReplayVirtualDisks is false, the volume would stay out. With the option off, the check fails on the first non-fixed disk it meets, so the old outcome is preserved.

There is a cost to opting in: Windows may ignore I/O to a volume on a non-fixed disk even though the volume looks healthy. That is a good reason to keep the default at false and to state the risk beside the new branch. The zero bytes-per-sector skip comes before the fixed-disk test and needs no change, so the option does not let such a disk through.

Moving the adaptor comparison into one small helper is worthwhile, since it is now needed in three places and must agree in all of them. Tests should pin the default against the USB example, the opted-in disk and volume, a virtual disk under both values of its own flag with the option on, and the mixed pack with the option on and off. The comments claiming that all other non-fixed disks are skipped also have to be brought in line.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Compared case-insensitively against a disk's adaptor name. A non-fixed disk on this
         /// adaptor is kept only when includeReplayVirtualDisks is true, and every other non-fixed
-        /// disk is skipped.
+        /// disk is skipped unless _includeOtherNonFixedDisks is true.
         /// </summary>
         private const string ReplayVirtualDiskAdapterName = "Rapid Recovery VStor Adapter";
+
+        /// <summary>
+        /// When true, non-fixed disks on any adaptor other than ReplayVirtualDiskAdapterName are
+        /// kept, and so are the volumes in their packs. Disks on that adaptor still depend on
+        /// includeReplayVirtualDisks alone.
+        /// </summary>
+        private readonly bool _includeOtherNonFixedDisks;
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -45,12 +52,14 @@
             bool includeReplayVirtualDisks,
             bool includeNonSnapableVolumes,
             bool force = false,
-            bool autoMount = false)
+            bool autoMount = false,
+            bool includeOtherNonFixedDisks = false)
             : base(storageService, win32, driverApi, wmiWrapperFactory)
         {
             VdsService = service;
-            // Refresh runs inside the constructor, so VdsService has to be assigned on the line
-            // above or PerformRefresh would find it null.
+            _includeOtherNonFixedDisks = includeOtherNonFixedDisks;
+            // Refresh runs inside the constructor, so both members have to be assigned on the lines
+            // above. Otherwise PerformRefresh would find VdsService null and the option still false.
             Refresh(includeReplayVirtualDisks, includeNonSnapableVolumes, force, autoMount);
         }
 
@@ -237,9 +246,26 @@
             }
         }
 
+        private static bool IsReplayVirtualDisk(IVdsDisk disk)
+        {
+            return string.Compare(disk.VdsApiDisk.AdaptorName, ReplayVirtualDiskAdapterName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the option for other non-fixed disks lets this non-fixed disk through.
+        /// Always false when the option is off. When it is on, a disk on the Replay adaptor is
+        /// still refused unless includeReplayVirtualDisks is true.
+        /// </summary>
+        private bool IsOtherNonFixedDiskAllowed(IVdsDisk disk, bool includeReplayVirtualDisks)
+        {
+            return _includeOtherNonFixedDisks
+                && (includeReplayVirtualDisks || !IsReplayVirtualDisk(disk));
+        }
+
         /// <summary>
         /// A disk reporting zero bytes per sector is skipped. A non-fixed disk is skipped unless it
-        /// is on the Replay adaptor and includeReplayVirtualDisks is true.
+        /// is on the Replay adaptor and includeReplayVirtualDisks is true, or it is on another
+        /// adaptor and _includeOtherNonFixedDisks is true.
         /// </summary>
         private void RefreshPackDisks(IVdsPack pack, bool includeReplayVirtualDisks)
         {
@@ -256,10 +282,13 @@
 
                     if (!disk.IsFixedDisk)
                     {
-                        if (string.Compare(disk.VdsApiDisk.AdaptorName, ReplayVirtualDiskAdapterName, StringComparison.OrdinalIgnoreCase) == 0
-                            && includeReplayVirtualDisks)
+                        if (IsReplayVirtualDisk(disk) && includeReplayVirtualDisks)
                         {
                             _logger.Debug("Disk '{0}', in pack '{1}' is Replay virtual disk and 'Include Replay Virtual Disks' flag is true, so it will be added", disk.Name, pack.Name);
+                        }
+                        else if (IsOtherNonFixedDiskAllowed(disk, includeReplayVirtualDisks))
+                        {
+                            _logger.Debug("Disk '{0}' in pack '{1}' is not a fixed disk and 'Include Other Non-Fixed Disks' flag is true, so it will be added", disk.Name, pack.Name);
                         }
                         else
                         {
@@ -360,14 +389,20 @@
                          */
                         else if (pack.Disks.Any(x => !x.IsFixedDisk))
                         {
-                            // Only the pack's first disk is tested against the Replay adaptor
-                            // name, even when a different disk in the pack is the non-fixed one.
+                            // For includeReplayVirtualDisks, only the pack's first disk is tested
+                            // against the Replay adaptor name, even when a different disk in the
+                            // pack is the non-fixed one.
                             IVdsDisk disk = pack.Disks.First();
 
-                            if (string.Compare(disk.VdsApiDisk.AdaptorName, ReplayVirtualDiskAdapterName, StringComparison.OrdinalIgnoreCase) == 0
-                                && includeReplayVirtualDisks)
+                            if (IsReplayVirtualDisk(disk) && includeReplayVirtualDisks)
                             {
                                 _logger.Debug("Volume '{0}' is on a disk that is Replay virtual disk and 'Include Replay Virtual Disks' flag is true, so it will be added", volume.DeviceName);
+                            }
+                            // Here every non-fixed disk in the pack has to be allowed. Windows may
+                            // ignore I/O to such a volume, which the caller accepts by opting in.
+                            else if (pack.Disks.Where(x => !x.IsFixedDisk).All(x => IsOtherNonFixedDiskAllowed(x, includeReplayVirtualDisks)))
+                            {
+                                _logger.Debug("Volume '{0}' is on a disk that is not fixed and 'Include Other Non-Fixed Disks' flag is true, so it will be added", volume.DeviceName);
                             }
                             else
                             {
